The game history keeps one record per finished game, but nothing can say what those records add up to. Anyone who wants totals has to loop over them alone, and several numeric stats default to negative values meaning "never recorded", so a plain sum comes out wrong without any warning. We want the history to give totals for all games or for a single difficulty: games played and won, years, play time, games per race, the recorded stats and the highest hub level. Games lacking a stat must not distort it, and a stat nobody recorded must stay distinguishable from zero. Existing records and their defaults stay as they are.

GamesHistoryState is a single list of GameHistoryState records and nothing more. Whoever wants to know how many games were won on a single difficulty, or how much was traded over all of them, has to walk the list and work it out. That is a small job, but the values in a record make it easier to get wrong than it looks, and that is the real reason to give the history this ability itself.

The trap is in the defaults. The fields tradeValueInAmbers, buildingsMovedAmount, hearthCorruptedAmount and institutionsBuildAmount start at -1, and maxHubLevel starts at -2. Probably these stats joined the record later than the others, and the negative value marks a game for which they were never filled in. The comment above them states the numbers but not what they mean, so a reader has to guess.

Take two records. The first has a trade value of 120, 4 buildings moved and a hub level of 1. The second keeps its defaults. With the fields as they stand, a straightforward loop gives 119 for trade and 3 for moved buildings. Both look plausible, so nobody would notice. With the new totals the same pair gives 120 and 4, counts two games, and reports 1 as the highest hub level.

Now take two records that both keep their defaults. The plain sum is -2 for each of the four stats, which means nothing at all. I want the total to be -1 here, the same mark a single record uses, so that a screen can show a dash instead of a number. One record with a real 0 beside an unrecorded one has to give 0, because then something is known.

That rule is what AddRecorded does. An unrecorded value leaves the total alone, the first recorded value replaces the mark, and later ones are added. I compare against the mark exactly instead of testing for anything below zero. Only the default is known to mean "not recorded", and silently discarding other negative values would hide a fault elsewhere. Comparing a float with -1 is safe here, since -1 is represented exactly and nothing is computed before the check.

The hub level needs different treatment. Adding levels from separate games makes no sense, so the summary keeps the highest. Its mark is -2 and not -1, which suggests that -1 is a level a game can really end with, though I infer that from the default alone. Because the mark is the starting value and sits below -1, a plain maximum is enough: an unrecorded game can never win over a recorded one, and a recorded -1 still shows.

To keep the meaning of the marks in one place I give them names, NotRecorded and HubLevelNotRecorded, and use them both as the field defaults and in the summing. The values are the same as before, so a fresh record looks exactly as it does today. Constants belong to the type and not to an instance, so a serializer that writes instance fields should have nothing extra to store.

I considered changing the defaults to 0 or making the stats nullable, which would make naive sums harmless. Zero would erase the difference between "none" and "unknown", and nullable fields would break code that reads them as plain numbers. Saved histories presumably contain these negative values already, so the marks would have to be understood anyway. Reading them correctly is the smaller and safer step.

The other option is keeping running totals next to the list. That means a second copy of facts the records already hold, which could drift apart, and it would add fields to something that is most likely saved. Building the summary on request avoids both. The cost is one pass over the records per call, which suits a statistics screen; a caller that needs it every frame should hold on to the result.

GetSummary takes an optional difficulty. Leaving it out covers every record, while a given name selects records whose difficulty string is equal to it. An unknown name yields a summary with zero games, with the four stats at -1 and the hub level at -2, which is an honest answer and needs no exception. I use null for "all" so that an empty string still behaves like any other name.

The races dictionary has no initializer, so a record may well carry null there. Such a game still has to count towards games, wins, years and time, so Add does all of that first and only then returns if there are no races. For the rest it counts each race key once per game. I do not add up the dictionary's numbers, because the declaration alone does not say what they measure, whereas "in how many games was this race listed" is clear from the keys.

Game time in a record is a float, and adding many of them into another float loses precision as the total grows, so the summary uses a double for it. The trade total is a double for the same reason. The three counters stay int; they pass through the double helper, which holds any int exactly, and are cast back. A total beyond the int range is not realistic for counts like these.

GamesHistorySummary goes at the end, apart from the state records, with a comment saying that no state class holds one. The opening comment calls all the classes field-only and says none has methods, which stops being true, so I reword it. It keeps the warning that the code filling the values must look after them, because the new methods only read the records. The comments on the collections and on the stats get the same care.

A test should pin the two-record case above, the pair where nothing is recorded, and a real 0 beside a missing value. It should also cover a recorded hub level of -1 next to -2, a record with null races, the same race in two games, an empty history, and a difficulty filter that leaves one record out. Finally, a new GameHistoryState should still start at -1 for the four stats and -2 for the hub level, since stored histories probably depend on those numbers.

@@ -1,9 +1,10 @@
 /*
- * Field-only classes grouping meta state: perk bonuses and feature flags, embark options and
- * picks, the setup conditions of a game, and records for marketing, stats, analytics, gameplay
- * preferences, economy, tutorial progress, goals, save support, game history, narration and
- * ironman runs. None of these classes has methods, so any rule about the values has to be kept by
- * the code that fills them. Most collections start empty so callers can add without a null check.
+ * Classes grouping meta state, nearly all field-only: perk bonuses and feature flags, embark
+ * options and picks, the setup conditions of a game, and records for marketing, stats, analytics,
+ * gameplay preferences, economy, tutorial progress, goals, save support, game history, narration
+ * and ironman runs. Only the game history has methods, which add its records up and change
+ * nothing in them, so any rule about the values has to be kept by the code that fills them. Most
+ * collections start empty so callers can add without a null check.
  * Several lists and dictionaries have no initializer, though, and start null.
  */
 using System.Collections.Generic;
@@ -407,6 +408,22 @@
 	public class GamesHistoryState
 	{
 		public List<GameHistoryState> records = new List<GameHistoryState>();
+
+		/// <summary>
+		/// Adds up the records of one difficulty, or all of them when no difficulty is given.
+		/// </summary>
+		public GamesHistorySummary GetSummary(string difficulty = null)
+		{
+			var summary = new GamesHistorySummary();
+			foreach (var record in records)
+			{
+				if (difficulty == null || record.difficulty == difficulty)
+				{
+					summary.Add(record);
+				}
+			}
+			return summary;
+		}
 	}
 	public class GameHistoryState
 	{
@@ -437,6 +454,7 @@
 
 		/// <summary>
 		/// The collections in a history record have no initializer and stay null until set.
+		/// A record without races still counts as a game when the history is summed up.
 		/// </summary>
 		public Dictionary<string, int> races;
 
@@ -449,17 +467,27 @@
 		public List<string> seasonalEffects;
 
 		/// <summary>
-		/// These numeric stats start at -1, and maxHubLevel at -2, rather than 0.
-		/// </summary>
-		public float tradeValueInAmbers = -1f;
-
-		public int buildingsMovedAmount = -1;
-
-		public int hearthCorruptedAmount = -1;
-
-		public int institutionsBuildAmount = -1;
-
-		public int maxHubLevel = -2;
+		/// Marks a numeric stat below that was never recorded, since 0 is a real value.
+		/// </summary>
+		public const int NotRecorded = -1;
+
+		/// <summary>
+		/// The same mark for maxHubLevel, which sits one lower.
+		/// </summary>
+		public const int HubLevelNotRecorded = -2;
+
+		/// <summary>
+		/// These numeric stats start as not recorded rather than at 0.
+		/// </summary>
+		public float tradeValueInAmbers = NotRecorded;
+
+		public int buildingsMovedAmount = NotRecorded;
+
+		public int hearthCorruptedAmount = NotRecorded;
+
+		public int institutionsBuildAmount = NotRecorded;
+
+		public int maxHubLevel = HubLevelNotRecorded;
 	}
 	public class NarrationState
 	{
@@ -525,4 +553,73 @@
 		/// </summary>
 		public int amountShown;
 	}
+	/// <summary>
+	/// Totals over a number of history records, built on request. No state class holds one.
+	/// </summary>
+	public class GamesHistorySummary
+	{
+		public int games;
+
+		public int gamesWon;
+
+		public int years;
+
+		public double gameTime;
+
+		/// <summary>
+		/// Number of games whose record lists the race, by race name.
+		/// </summary>
+		public Dictionary<string, int> gamesByRace = new Dictionary<string, int>();
+
+		/// <summary>
+		/// These totals leave out records without the stat, and stay at NotRecorded when no
+		/// record has it.
+		/// </summary>
+		public double tradeValueInAmbers = GameHistoryState.NotRecorded;
+
+		public int buildingsMovedAmount = GameHistoryState.NotRecorded;
+
+		public int hearthCorruptedAmount = GameHistoryState.NotRecorded;
+
+		public int institutionsBuildAmount = GameHistoryState.NotRecorded;
+
+		/// <summary>
+		/// The highest level of any record, not a sum.
+		/// </summary>
+		public int maxHubLevel = GameHistoryState.HubLevelNotRecorded;
+
+		public void Add(GameHistoryState record)
+		{
+			games++;
+			if (record.hasWon)
+			{
+				gamesWon++;
+			}
+			years += record.years;
+			gameTime += record.gameTime;
+			tradeValueInAmbers = AddRecorded(tradeValueInAmbers, record.tradeValueInAmbers);
+			buildingsMovedAmount = (int)AddRecorded(buildingsMovedAmount, record.buildingsMovedAmount);
+			hearthCorruptedAmount = (int)AddRecorded(hearthCorruptedAmount, record.hearthCorruptedAmount);
+			institutionsBuildAmount = (int)AddRecorded(institutionsBuildAmount, record.institutionsBuildAmount);
+			maxHubLevel = Mathf.Max(maxHubLevel, record.maxHubLevel);
+			if (record.races == null)
+			{
+				return;
+			}
+			foreach (var race in record.races.Keys)
+			{
+				gamesByRace.TryGetValue(race, out var count);
+				gamesByRace[race] = count + 1;
+			}
+		}
+
+		private static double AddRecorded(double total, double value)
+		{
+			if (value == GameHistoryState.NotRecorded)
+			{
+				return total;
+			}
+			return total == GameHistoryState.NotRecorded ? value : total + value;
+		}
+	}
 }
